The coin balance can go negative. Removing more coins than the player holds stores a negative balance, for example 100 minus 300 stores -200. Giving a negative amount does the same, and so does setting the bankroll from a negative value. That negative figure then shows in the UI, goes to the leaderboard bankroll receiver for Facebook logins, and is read back on every later start. A balance should never drop below zero. Any operation that would take it below zero should leave it at zero, and a negative value already saved should read back as zero.

Every method in this class works on the same PlayerPrefs key, PLAYER_COINS, and each one except static_setPlayerBankroll repeats the same steps. It checks HasKey, seeds the key with a starting amount if it is missing, reads the float, changes it, and writes it back with SetFloat. Nothing on that path looks at the sign of the result. static_removeCoinsToPlayer even says so in its summary: "The result can go below zero, e.g. 100 minus 300 stores -200." That is accurate, and it is the problem. A poker bankroll below zero has no meaning in this game. Yet the value is written to storage, formatted into textToUpdate, and sent through saveBankrollReceiver when FINAL_LOGIN_TYPE contains FACEBOOK.

Two methods are the easy way into this state. static_removeCoinsToPlayer is the bet-deduction path; the event receiver calls it with betValue. The instance giveCoinsToPlayer is the other, because its own documentation says a negative valToGive subtracts. static_giveCoinsToPlayer has the same weakness with a negative argument. static_setPlayerBankroll writes whatever the leaderboard controller gives it, and one of those values comes from outside as gotValF. So the guard cannot live only in the removal method. Every write of PLAYER_COINS needs it.

A negative value may also already be on disk, written by the current code before this fix. If only the writes were guarded, an existing -200 would still come back from getPlayerCoins and static_getPlayerCoins. It would show in the main menu and the hand scene, and the next give would start from -200. So the read path has to repair the stored value too. A stored negative reads back as zero, and that zero is written so the repair sticks.

I plan two small private static helpers in the class. storeBalance clamps its argument at zero, writes it to PLAYER_COINS and returns the value it actually stored. readStoredBalance takes the seed to use for a missing key and seeds through storeBalance. It then reads the float, and if the stored float is negative it stores the clamped value and returns that. Both are static, so the instance methods and the static methods share them. The instance methods pass coinsAtGameInstall and the static ones pass static_coinsAtGameInstall, which keeps the existing seed split exactly as it is now. The summary on static_coinsAtGameInstall still holds, because only static methods read it.

Once those exist, the five duplicated seed-and-read blocks become one call each. These are in getPlayerCoins, giveCoinsToPlayer, static_giveCoinsToPlayer, static_removeCoinsToPlayer and static_getPlayerCoins. The three SetFloat writes after an increment or decrement become valToReturn = storeBalance(valToReturn). That reassignment matters. The rest of each method uses valToReturn for the text update where there is one, for the saveBankrollReceiver message and for the return value, so all of these then carry the clamped figure rather than the unclamped one. static_setPlayerBankroll simply calls storeBalance.

I considered refusing a removal larger than the balance, leaving the balance untouched and signalling failure. Two things argue against it. The method returns the new balance, not a success flag, and the caller's bet flow probably goes on as if the deduction happened. A silent refusal would let the player bet coins they never paid. Clamping to zero matches what a bankroll floor means and needs no change to any caller. I also considered clamping only inside static_removeCoinsToPlayer, but that leaves the negative give and the set path open, as noted above.

Here is one example. The stored balance is 100, and static_removeCoinsToPlayer is called with 300 or -300; the existing Mathf.Abs makes both 300. Today the method stores -200, sets the text to the formatted -200, sends -200 to the bankroll object and returns -200. With the helpers, 100 minus 300 is -200, storeBalance writes 0, and the text, the message and the return value are all 0. Giving 500 on a fresh install with the default 20000 start is unchanged. The seed writes 20000, it reads back 20000, adding gives 20500, and 20500 is stored and returned.

Here is a second example, with -200 already stored. Today static_getPlayerCoins returns -200, and static_giveCoinsToPlayer(1000) stores 800. With the change, the read turns the -200 into 0 and writes 0. static_getPlayerCoins then returns 0, and the same give stores 1000. The difference is intended, since the task says a saved negative should read as zero.

Now the edge cases. A seed value that is itself negative, such as someone setting coinsAtGameInstall to -5 in the Inspector, now seeds 0, because the seed goes through storeBalance. That fits the rule. Zero is not negative, so a balance of exactly 0 is stored and read unchanged. A NaN argument fails the "less than zero" test and passes through as it does today. I am leaving NaN alone because nothing in this class produces it, and handling it is a different concern. The FACEBOOK check and the FindGameObjectWithTag call stay where they are and keep their order relative to the text update. Only the value they receive can now differ, and only when it would have been negative.

Three comments become false and need mending. The removal summary must now say the result never goes below zero, with 100 minus 300 storing 0. The giveCoinsToPlayer summary must say that a negative value subtracts but the total stops at zero. The static_setPlayerBankroll summary must mention that a negative value is stored as zero, while it still does no seeding, no UI update and no bankroll notification. The file header says each call reads, adjusts and writes back, which remains true. The Seeding comment inside getPlayerCoins also stays accurate.

Callers keep compiling because no public signature changes. The method names, parameters and return types are all the same, and static_coinsAtGameInstall and coinsAtGameInstall keep their names and defaults. The stored format is still one float under PLAYER_COINS, so saves from before this fix load normally, apart from the intended repair of negatives. The leaderboard controller's reset to static_coinsAtGameInstall and its restore from gotValF work as before for any non-negative value.

A test should pin down a few things. Removing more than the balance stores and returns 0 and writes 0 to a supplied Text. A negative argument to giveCoinsToPlayer that overshoots the balance lands on 0. static_setPlayerBankroll(-50) stores 0. A PLAYER_COINS pre-set to a negative value makes both getters return 0 and leaves 0 in PlayerPrefs. Fresh-install seeding still returns 20000 from each getter with default values. A test should also confirm that an ordinary give or remove that stays above zero produces exactly the same totals as before.

@@ -26,42 +26,58 @@
         public string UnityServiceAdvertisingAndroidID;
 
         /// <summary>
+        /// Reads the stored balance, seeding it with seedValue when the key is missing. A negative
+        /// balance left by earlier saves is repaired to zero before it is returned.
+        /// </summary>
+        static float readStoredBalance(float seedValue) {
+            if (!PlayerPrefs.HasKey ("PLAYER_COINS")) {
+                storeBalance (seedValue);
+            }
+
+            float storedValue = PlayerPrefs.GetFloat ("PLAYER_COINS");
+            if (storedValue < 0) {
+                storedValue = storeBalance (storedValue);
+            }
+
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Writes the balance, never below zero, and returns the value actually stored.
+        /// </summary>
+        static float storeBalance(float newBalance) {
+            if (newBalance < 0) {
+                newBalance = 0;
+            }
+
+            PlayerPrefs.SetFloat ("PLAYER_COINS", newBalance);
+            return newBalance;
+        }
+
+        /// <summary>
         /// Gets the player coins.
         /// </summary>
         /// <returns>The player coins.</returns>
         public float getPlayerCoins() {
-            float valToReturn = 0;
             // Seeding on first access means a fresh install returns the asset's
             // coinsAtGameInstall, 20000 with the default.
-            if (PlayerPrefs.HasKey ("PLAYER_COINS")) {
-                valToReturn = PlayerPrefs.GetFloat ("PLAYER_COINS");
-            } else {
-                PlayerPrefs.SetFloat ("PLAYER_COINS", coinsAtGameInstall);
-                valToReturn = PlayerPrefs.GetFloat ("PLAYER_COINS");
-            }
+            float valToReturn = readStoredBalance (coinsAtGameInstall);
 
             return valToReturn;
         }
         /// <summary>
         /// Adds valToGive to the stored balance and returns the new total; a negative value
-        /// subtracts. A missing key is seeded first, so giving 500 on a fresh install with a 20000
-        /// start stores 20500.
+        /// subtracts, but the total never drops below zero. A missing key is seeded first, so giving
+        /// 500 on a fresh install with a 20000 start stores 20500.
         /// </summary>
         public float giveCoinsToPlayer(float valToGive) {
-            float valToReturn = 0;
-
-            if (PlayerPrefs.HasKey ("PLAYER_COINS")) {
-                valToReturn = PlayerPrefs.GetFloat ("PLAYER_COINS");
-            } else {
-                PlayerPrefs.SetFloat ("PLAYER_COINS", coinsAtGameInstall);
-                valToReturn = PlayerPrefs.GetFloat ("PLAYER_COINS");
-            }
+            float valToReturn = readStoredBalance (coinsAtGameInstall);
 
             // INCREMENTO
             valToReturn += valToGive;
 
             // SALVO INFO
-            PlayerPrefs.SetFloat ("PLAYER_COINS", valToReturn);
+            valToReturn = storeBalance (valToReturn);
 
             // Invio messaggio a saveBankrollReceiver che fa salvataggio coins per la clasifica
             if(PlayerPrefs.GetString("FINAL_LOGIN_TYPE").Contains("FACEBOOK"))
@@ -75,10 +91,10 @@
 
         /// <summary>
         /// Overwrites the balance outright, with no seeding, no UI update and no bankroll
-        /// notification.
+        /// notification; a negative value is stored as zero.
         /// </summary>
         static public void static_setPlayerBankroll(float valToGive) {
-            PlayerPrefs.SetFloat ("PLAYER_COINS", valToGive);
+            storeBalance (valToGive);
         }
 
 
@@ -89,19 +105,13 @@
         static public float static_giveCoinsToPlayer(float valToGive,Text textToUpdate) {
             
             Debug.Log ("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@\n valToGive : " + valToGive);
-            float valToReturn = 0;
-            if (PlayerPrefs.HasKey ("PLAYER_COINS")) {
-                valToReturn = PlayerPrefs.GetFloat ("PLAYER_COINS");
-            } else {
-                PlayerPrefs.SetFloat ("PLAYER_COINS", static_coinsAtGameInstall);
-                valToReturn = PlayerPrefs.GetFloat ("PLAYER_COINS");
-            }
+            float valToReturn = readStoredBalance (static_coinsAtGameInstall);
 
             // INCREMENTO
             valToReturn += valToGive;
 
             // SCRIVO SU CELLULARE
-            PlayerPrefs.SetFloat ("PLAYER_COINS", valToReturn);
+            valToReturn = storeBalance (valToReturn);
 
             if (textToUpdate != null) {
                 // Shows the formatted new balance, not the amount given.
@@ -118,8 +128,8 @@
 
         /// <summary>
         /// Always subtracts, because a negative valToRemove is made positive first, so -300 and 300
-        /// both lower the balance by 300. The result can go below zero, e.g. 100 minus 300 stores
-        /// -200.
+        /// both lower the balance by 300. The result never goes below zero, e.g. 100 minus 300
+        /// stores 0.
         /// </summary>
         static public float static_removeCoinsToPlayer(float valToRemove,Text textToUpdate) {
             
@@ -134,18 +144,13 @@
             Debug.Log ("static_removeCoinsToPlayer >>> @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@ valToRemove : " + valToRemove);
 
 
-            if (PlayerPrefs.HasKey ("PLAYER_COINS")) {
-                valToReturn = PlayerPrefs.GetFloat ("PLAYER_COINS");
-            } else {
-                PlayerPrefs.SetFloat ("PLAYER_COINS", static_coinsAtGameInstall);
-                valToReturn = PlayerPrefs.GetFloat ("PLAYER_COINS");
-            }
+            valToReturn = readStoredBalance (static_coinsAtGameInstall);
 
             // DECREMENTO
             valToReturn -= valToRemove;
 
             // SCRIVO SU CELLULARE
-            PlayerPrefs.SetFloat ("PLAYER_COINS", valToReturn);
+            valToReturn = storeBalance (valToReturn);
 
             if (textToUpdate != null) {
                 textToUpdate.text = GallaDex.CardsUtility.BBChipController.getCashValueFromFloatStatic (valToReturn);
@@ -166,13 +171,7 @@
         /// static_coinsAtGameInstall.
         /// </summary>
         static public float static_getPlayerCoins() {
-            float valToReturn = 0;
-            if (PlayerPrefs.HasKey ("PLAYER_COINS")) {
-                valToReturn = PlayerPrefs.GetFloat ("PLAYER_COINS");
-            } else {
-                PlayerPrefs.SetFloat ("PLAYER_COINS", static_coinsAtGameInstall);
-                valToReturn = PlayerPrefs.GetFloat ("PLAYER_COINS");
-            }
+            float valToReturn = readStoredBalance (static_coinsAtGameInstall);
 
             return valToReturn;
         }
